When refreshing a single item, the site URL and list ID a caller sets on the retriever are silently replaced by whatever is stored on a synchronized topic, and there is no way to say which item or view to read. A topic whose stored location is out of date therefore cannot be read from its right place without rewriting its attributes first. Let callers opt in to having their own site, list, item and view values win, with the topic filling in any left blank. A value missing from both should be reported clearly. Callers that do not opt in must see no difference.

The retriever already looks as if it accepts a location from its caller. SiteUrl is documented as something to get or set, and SPListID has a plain setter that writes _listID. For a synchronized topic, though, getTopicSPProperties assigns _siteUrl and _listID straight from the topic attributes, whatever those fields held before. So a caller can set a list ID, start the command, and have it read from a different list with no sign that the value was dropped.

The item and the view are in a worse position. _itemID is filled from the qualified server ID on the topic, and the file offers no public member for it near SPListID. In retrieveSPItem the view ID is a local read from the SPViewID attribute, just before the item is refreshed. A caller that knows the right item or view can only write it onto the topic first, which means changing the map before knowing whether the item can be read at all.

The simplest idea is to let any non-blank field win over the attribute every time. I reject that because it changes results for anyone who sets SPListID or SiteUrl today and, perhaps without noticing, gets the topic's values. It also affects a second run on the same instance, where the fields still hold what the first run read. The preference therefore has to be an explicit choice, off by default, so I add a PreferSuppliedValues property backed by a bool that starts as false.

Another route is a second constructor that takes all the values. That suits this class less well, because site URL and list ID are already properties set after construction, and the constructor already carries six parameters. Two more properties, SPItemID and SPViewID, follow the existing pattern and let a caller supply just the one value it cares about. They sit beside SPListID, where someone looking for them is likely to look first.

The choice between the two sources belongs in one small helper, chooseValue, which takes the supplied and the stored string. It returns the supplied one only when the option is on and that value is not blank; otherwise it returns the stored one untouched. With the option off, each assignment in getTopicSPProperties therefore ends with exactly the attribute value, as now. I pass the attribute already read rather than its key, so the helper needs to know nothing about how topic attributes are identified.

Take a synchronized topic with list ID "L1", item ID "{X}42" and view "V1", and a caller that sets SPListID to "L2". Under the present lines _listID becomes "L1" and the caller's value is lost. With the option on, _listID stays "L2", _itemID still becomes "{X}42" because nothing was supplied for it, and the view passed to RefreshItem is "V1". With the option off, _listID is "L1", just as today.

That example also shows a trap. A view belongs to a list, so a stored "V1" probably means nothing in "L2". I keep the fallback independent for each value, since that is the easiest rule to explain, but the comment on SPViewID tells callers to supply a view when they point at another list. Dropping the stored view automatically would need a comparison of list IDs, and I would want to know how those are normalised before relying on it.

Topics that are not synchronized need a decision as well. Today the whole block is skipped for them and the method returns true, leaving the URL and IDs as they were. With the option on, the block should run for them too: a caller that has chosen to supply values benefits from the checks, and a topic not yet linked is a natural case for supplying them. So the condition becomes the option or a synchronized topic, and the old skip survives whenever the option is off.

For example, take an unsynchronized topic with no attributes, no list passed in and nothing supplied. At present getTopicSPProperties returns true, and the command goes on with empty values. With the option on, it stops at the first check with "No valid SharePoint Site URL supplied by the caller or stored with the topic." and returns false. That is far easier to act on than whatever failure a blank URL would cause later.

The existing error texts say the value is not stored with the topic, which is only half the truth once a caller may supply it. I build the message in getMissingValueMessage, which adds the words about the caller only when the option is on. With the option off it produces the same three sentences as now for site URL, list ID and item ID, so text reported today does not shift.

A list handed in directly needs one more allowance. The comment on SPList says that, if set, it is used instead of the URL and list ID of the topic, yet for a synchronized topic the present checks still insist on both. With the option on and _spList not null, I stop requiring them, because the list already says where the item is. The item ID stays mandatory whenever the block runs, and with the option off all three checks remain as strict as before.

Item IDs arrive in two shapes. The stored one is qualified, and the part up to the last closing brace is stripped before the ID goes to RefreshItem and FindItem. A caller may supply either "57" or "{X}57" and both should come down to "57", so SPItemID writes _itemID directly and needs no parsing of its own. Several comments also claim that the URL, IDs or view always come from the topic, so I reword them to stay true.

The one caller I know of, the topic updater, constructs this class and afterwards reads SPItem and SPList. It knows nothing of the new properties, so the option stays false there and it takes the old path throughout. Whether it should later offer the option to its own callers is a separate question.

Tests should pin the default first: with the option off and SPListID set to "L2", a synchronized topic storing "L1" still ends with "L1", and the three missing-value messages are unchanged. With it on, they should cover a supplied value winning, a blank one falling back to the topic, a supplied view reaching RefreshItem, and an unsynchronized topic with nothing supplied failing on the site URL. One more should pass a list with only an item ID and check that the missing URL and list ID do not stop the command.

@@ -1,6 +1,7 @@
 /*
  * Retrieves one SharePoint item for a topic in a map, using the site URL, list ID and item ID
- * stored as attributes on that topic. Execution is asynchronous and chained through event
+ * stored as attributes on that topic, or the caller's own values for them when
+ * PreferSuppliedValues is set. Execution is asynchronous and chained through event
  * handlers. startExecution loads the topic and then takes one of three paths: it fetches the
  * site's lists when no list was supplied, reads the list's views when its schema or views are
  * stale, or goes straight to the item read. Each handler starts the next step, and onReadComleted
@@ -55,10 +56,19 @@
         private string _siteUrl = string.Empty; // Stores the URL of the SharePoint sit that contains the specified list
         private string _listID = string.Empty; // Stores the ID of the SharePoint List that contains the specified item
         /// <summary>
-        /// Holds the stored qualified server ID as read from the topic; GetItemID strips everything
-        /// up to its last closing brace to get the ID passed to RefreshItem and FindItem.
+        /// Holds the qualified server ID read from the topic, or the ID supplied through SPItemID;
+        /// GetItemID strips everything up to its last closing brace to get the ID passed to
+        /// RefreshItem and FindItem.
         /// </summary>
         private string _itemID = string.Empty; // Stores the ID of the SharePoint Item that contains the topic values
+
+        /// <summary>
+        /// Holds only what the caller supplied through SPViewID; the view ID stored on the topic is
+        /// read when the item is retrieved and is never copied here.
+        /// </summary>
+        private string _viewID = string.Empty; // Stores the ID of the view supplied by the caller
+
+        private bool _preferSuppliedValues = false; // True when values set by the caller win over those stored on the topic
 
         private string _folderPath = String.Empty; // Stores the folder path of the item in the psecified list
 
@@ -76,7 +86,8 @@
             : base(string.Empty, ref errors)
         {
             // The base gets an empty reporter key and _key is set here instead. A null parentList
-            // makes startExecution load the lists from the site URL stored on the topic.
+            // makes startExecution load the lists from the site URL stored on the topic, or from
+            // SiteUrl when PreferSuppliedValues is set.
             _topicGuid = topicGuid;
             _topicMapIdentifier = mapIdentifier;
             _key = key;
@@ -86,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Site URL to get the List from.
+        /// Gets or sets the Site URL to get the List from. The URL stored on a synchronized topic
+        /// replaces it during execution unless PreferSuppliedValues is set.
         /// </summary>
         public string SiteUrl
         {
@@ -101,12 +113,46 @@
         }
 
         /// <summary>
-        /// Gets or sets the ID of the List where the item can be found.
+        /// Gets or sets the ID of the List where the item can be found. The ID stored on a
+        /// synchronized topic replaces it during execution unless PreferSuppliedValues is set.
         /// </summary>
         public string SPListID
         {
             get { return _listID; }
             set { _listID = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ID of the item to retrieve, either plain or in the qualified form kept
+        /// on the topic, where the ID follows the last closing brace. The ID stored on a
+        /// synchronized topic replaces it during execution unless PreferSuppliedValues is set.
+        /// </summary>
+        public string SPItemID
+        {
+            get { return _itemID; }
+            set { _itemID = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ID of the view used to read the item. It is used only when
+        /// PreferSuppliedValues is set. Supply it together with a different list, because the view
+        /// stored on the topic belongs to the list stored there.
+        /// </summary>
+        public string SPViewID
+        {
+            get { return _viewID; }
+            set { _viewID = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether SiteUrl, SPListID, SPItemID and SPViewID win over the values stored
+        /// on the topic. Each one left blank still falls back to the topic. When SPList is set as
+        /// well, the site URL and list ID may be missing. False by default.
+        /// </summary>
+        public bool PreferSuppliedValues
+        {
+            get { return _preferSuppliedValues; }
+            set { _preferSuppliedValues = value; }
         }
 
         /// <summary>
@@ -258,7 +304,8 @@
         /// </summary>
         private void retrieveList()
         {
-            // The site comes from the URL read off the topic. The lists retriever loads its lists
+            // The site comes from the URL read off the topic, or from the caller's URL when
+            // supplied values are preferred. The lists retriever loads its lists
             // asynchronously and listsRetriever_ExecutionFinished continues from there, so this
             // method returns before the list is known.
             _site = SPUtils.GetGALVOMEXSite(ErrorsAndReporting.GALVOMEXLogReporter.SubReporter, _siteUrl, true);
@@ -275,14 +322,15 @@
 
         /// <summary>
         /// Gets the topic, the topic site and list IDs and the item id from the values stored on the topic
+        /// or, when PreferSuppliedValues is set, from the caller's values with the topic as fallback
         /// </summary>
         /// <returns></returns>
         private bool getTopicSPProperties()
         {
-            // Fills _topicMap and _itemTopic through the out parameters. A topic that is not
-            // synchronized skips the attribute reads and still returns true, leaving the URL and
-            // IDs as they were. For a synchronized topic, the first blank value among site URL,
-            // list ID and item ID stops with an error; the folder path may be blank.
+            // Fills _topicMap and _itemTopic through the out parameters. Unless supplied values are
+            // preferred, a topic that is not synchronized skips the attribute reads and still
+            // returns true, leaving the URL and IDs as they were. Otherwise the first blank value
+            // among site URL, list ID and item ID stops with an error; the folder path may be blank.
             string errorMsg = null;
             if (! MMTopic.GetMapAndTopic(_topicMapIdentifier, _topicGuid, out _topicMap, out _itemTopic, out errorMsg)  || _topicMap == null || 
                 _itemTopic == null)
@@ -291,45 +339,72 @@
                 return false;
             }
 
-            if (MMTopic.IsSynchronizedTopic(_itemTopic))
-            {
-                // Get the settings needed to retrieve SharePoint Item
+            if (_preferSuppliedValues || MMTopic.IsSynchronizedTopic(_itemTopic))
+            {
+                // Get the settings needed to retrieve SharePoint Item. A list passed in by the
+                // caller already says where the item is, so the site URL and list ID may be blank
+                // when supplied values are preferred and such a list is set.
+                bool locationRequired = !_preferSuppliedValues || _spList == null;
 
                 Logging.Log("Getting Stored SP Site URL");
-                _siteUrl = MMTopic.GetTopicAttrVal(_itemTopic, MMTopic.TopicAttrs.SiteURL);
-                if (Utils.IsBlank(_siteUrl))
-                {
-                    reportError("No valid SharePoint Site URL stored with the topic.");
+                _siteUrl = chooseValue(_siteUrl, MMTopic.GetTopicAttrVal(_itemTopic, MMTopic.TopicAttrs.SiteURL));
+                if (locationRequired && Utils.IsBlank(_siteUrl))
+                {
+                    reportError(getMissingValueMessage("Site URL"));
                     return false;
                 }
                 Logging.Log("SP Site URL is " + _siteUrl);
 
                 Logging.Log("Getting Stored SP List ID");
-                _listID = MMTopic.GetTopicAttrVal(_itemTopic, MMTopic.TopicAttrs.ListID);
-                if (Utils.IsBlank(_listID))
-                {
-                    reportError("No valid SharePoint List ID stored with the topic.");
+                _listID = chooseValue(_listID, MMTopic.GetTopicAttrVal(_itemTopic, MMTopic.TopicAttrs.ListID));
+                if (locationRequired && Utils.IsBlank(_listID))
+                {
+                    reportError(getMissingValueMessage("List ID"));
                     return false;
                 }
                 Logging.Log("SP List ID is " + _listID);
 
                 Logging.Log("Getting Stored SP Item ID");
-                _itemID = MMTopic.GetTopicAttrVal(_itemTopic, MMTopic.TopicAttrs.QualifiedServerID);
+                _itemID = chooseValue(_itemID, MMTopic.GetTopicAttrVal(_itemTopic, MMTopic.TopicAttrs.QualifiedServerID));
                 _folderPath = MMTopic.GetTopicAttrVal(_itemTopic, MMTopic.TopicAttrs.FolderPath);
                 if (Utils.IsBlank(_itemID))
                 {
-                    reportError("No valid SharePoint Item ID stored with the topic.");
+                    reportError(getMissingValueMessage("Item ID"));
                     return false;
                 }
                 Logging.Log("SP Item ID is " + _itemID);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the supplied value only when supplied values are preferred and it is not blank;
+        /// in every other case the stored value is returned as it is, even when blank.
+        /// </summary>
+        private string chooseValue(string suppliedValue, string storedValue)
+        {
+            if (_preferSuppliedValues && !Utils.IsBlank(suppliedValue))
+            {
+                return suppliedValue;
+            }
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Gets the error text for a required value that is blank, naming the caller as a possible
+        /// source only when supplied values are preferred.
+        /// </summary>
+        private string getMissingValueMessage(string valueName)
+        {
+            string source = _preferSuppliedValues ? "supplied by the caller or stored with the topic." :
+                                                    "stored with the topic.";
+            return "No valid SharePoint " + valueName + " " + source;
         }
 
         /// <summary>
         /// Unsubscribes first so the handler runs once for this retriever. A cancel ends as
         /// cancelled. A failure saves the site's message on the topic when there is one and
-        /// otherwise ends as failed. On success the list is looked up by the stored list ID in the
+        /// otherwise ends as failed. On success the list is looked up by _listID in the
         /// retriever's site, and a missing list ends as failed.
         /// </summary>
         private void listsRetriever_ExecutionFinished(object Sender)
@@ -478,8 +553,9 @@
             return ID;
         }
         /// <summary>
-        /// Refreshes only the one item, using the view ID stored on the topic; onReadComleted
-        /// continues once the list signals completion.
+        /// Refreshes only the one item, using the view ID stored on the topic or the caller's view
+        /// ID when supplied values are preferred; onReadComleted continues once the list signals
+        /// completion.
         /// </summary>
         private void retrieveSPItem()
         {
@@ -487,7 +563,7 @@
             {
                 string itemID = GetItemID();
 
-                string viewID = MMTopic.GetTopicAttrVal(_itemTopic, MMTopic.TopicAttrs.SPViewID);
+                string viewID = chooseValue(_viewID, MMTopic.GetTopicAttrVal(_itemTopic, MMTopic.TopicAttrs.SPViewID));
                 _spList.ReadCompleted += onReadComleted;
                 _spList.RefreshItem(itemID, viewID, false);
             }
